The station list breaks when a single station has a missing or blank name. Because names are sorted before grouping, such a station comes first and makes the load stop before any group is built, so the user sees an empty list. A name with leading whitespace ends up under a blank heading instead of its first visible letter. All stations with a real name should always be listed and grouped by the first visible character. Nameless stations should be left out, and leading spaces should not affect sorting or grouping.

LoadData takes the stations from ApplicationData.Instance.Stations, or from the service when no instance list is set. It sorts them by Name and walks the sorted list. For each station it takes station.Name.Substring(0, 1).ToUpper() as the letter. It looks up the group with that ShortTitle, creates the group if it is missing, and adds the station. The whole loop runs inside a try whose finally clears IsBusy. The existing comment already admits that an empty or null Name throws at the Substring call and that the finally still clears IsBusy.

That admission describes a real failure, and it is worse than it first looks. OrderBy(x => x.Name) uses the default string comparer, which orders a null before every non-null string and an empty string before every non-empty one. So a station with a null or empty Name does not fail somewhere in the middle of the list. It is the first item in the loop. Take the input "", "Aachen", "Berlin": the empty name comes first, Substring(0, 1) throws ArgumentOutOfRangeException, and Stations stays empty. A null Name gives a NullReferenceException at the same point, with the same result. Nobody sees the exception either. The constructor starts LoadData without awaiting it, so the task simply faults and the view shows no groups at all. One bad record in the data hides every good one.

A whitespace-only name such as "  " does not throw, because Substring(0, 1) succeeds. It produces a group whose ShortTitle and Title are a single space. A name like " Zürich" with a leading space gets the same treatment: it lands under a group headed by a space instead of under "Z". Leading whitespace also takes part in the sort, so the position of that station, and of the odd group it creates, follows the comparer's view of the space and not the visible name. Groups are created in the order their first member is met, so a stray leading space can also change where a heading appears.

The intended behaviour is plain. Every station with a readable name must show up under the first character a user actually reads, upper-cased as today. A station with nothing readable cannot be placed under any letter and cannot be identified in the list, so leaving it out is the honest option. I considered putting such stations in a catch-all group, but a row with a blank label is not something a user can usefully pick. It would also add a heading that the current list never shows. Wrapping each iteration in a try/catch would also keep the other stations. It would hide the rule in exception handling, though, and leading whitespace would still be mishandled.

So I filter first, with a small HasUsableName predicate that rejects null stations and names for which string.IsNullOrWhiteSpace is true. The null-station check sits there naturally: such an entry cannot be grouped either, and it would otherwise throw at x.Name inside the sort key. Sorting and grouping then both go through one notion of the name, GetSortName, which returns Name.TrimStart(). GetGroupKey takes the first character of that trimmed name and upper-cases it with the same ToUpper call as now, so letters for ordinary names are unchanged. Because the filter guarantees at least one non-whitespace character, the trimmed name is never empty and Substring(0, 1) cannot throw any more. Using the same trimmed value for both the sort and the key keeps them consistent. The order in which groups are created, and the order inside each group, then follows what the user reads.

I only trim the start. Trailing whitespace does not affect the first letter, and it hardly affects the order. Trimming it would change sort results for names that differ only by a trailing space, and nothing asks for that. The names stored on the stations stay untouched. Only the sort and group keys are trimmed, so the Name shown in the list and the ID used for navigation are exactly what the service delivered.

With the new lines, "", "Aachen", "Berlin" gives group A with Aachen and group B with Berlin, and the empty-named station is left out. For " Zürich", "Aachen", both are kept: Aachen under "A" and Zürich under "Z", with A created first because "Aachen" sorts before "Zürich" once the space is ignored. A list with only well-formed names, such as "Berlin", "aachen", behaves as before: groups A and B with the same members and the same order.

A few things stay as they are. If the service returns null, the LINQ call on stations still throws ArgumentNullException. Where now throws it instead of OrderBy, which makes no difference to the caller, and the finally still clears IsBusy. The linear SingleOrDefault lookup and its comment stay correct, because groups are still created only once per key. The in-loop comment claims that empty names throw, so it has to change. The header should now say that nameless stations are skipped and that leading whitespace is ignored.

Callers see two differences: stations without a usable name no longer appear, and stations whose names start with whitespace move under their visible letter. Both are what the task asks for. The test that builds a StationsViewModel with a service and asserts IsBusy is false is unaffected. It probably relies on an instance list being set so the load completes synchronously. That still holds, and the load now also finishes cleanly when the data contains bad names.

A test should set ApplicationData.Instance.Stations to a list with a null-named, an empty-named and a whitespace-only station next to "Berlin" and " Aachen". It should assert that exactly two groups exist, "A" then "B", that each holds one station, and that IsBusy is false afterwards. A second case with only normal names should pin down that grouping and order are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists all stations grouped under their initial letter and navigates to a station's overview when
  * one is selected. The constructor starts LoadData without awaiting it, so the groups fill in
- * after construction while IsBusy is true.
+ * after construction while IsBusy is true. Stations without a usable name are left out instead of
+ * aborting the whole list, and leading whitespace plays no part in sorting or grouping.
  */
 using GalaSoft.MvvmLight;
 using Ixdatec.Viva.Helpers;
@@ -36,13 +37,16 @@
                 // Gets the station from the set instance or API
                 List<ViVaStation> stations = ApplicationData.Instance.Stations ?? (await _stationService.GetAll());
 
+                // A station without a usable name cannot be placed under a letter, so it is left
+                // out rather than letting it abort the whole list.
+                IEnumerable<ViVaStation> namedStations = stations.Where(x => HasUsableName(x));
+
                 // Iterate and extract first letter of station name
-                foreach (ViVaStation station in stations.OrderBy(x => x.Name).ToList())
+                foreach (ViVaStation station in namedStations.OrderBy(x => GetSortName(x)).ToList())
                 {
-                    // Names are sorted before grouping, so groups are created, and stations added
-                    // within each, in ascending name order; an empty or null Name throws here and
-                    // the finally still clears IsBusy.
-                    string firstLetter = station.Name.Substring(0, 1).ToUpper();
+                    // Names are sorted, ignoring leading whitespace, before grouping, so groups are
+                    // created, and stations added within each, in ascending name order.
+                    string firstLetter = GetGroupKey(station);
                     // A linear search per station; SingleOrDefault would throw if two groups
                     // shared a letter, which the create-once step below prevents.
                     ListGroup<ViVaStation> group = Stations.SingleOrDefault(x => x.ShortTitle == firstLetter);
@@ -61,6 +65,24 @@
             {
                 IsBusy = false;
             }
+        }
+
+        // A station can only be listed when its name has at least one visible character.
+        private static bool HasUsableName(ViVaStation station)
+        {
+            return station != null && !string.IsNullOrWhiteSpace(station.Name);
+        }
+
+        // Leading whitespace is not part of how a name reads, so it plays no part in ordering.
+        private static string GetSortName(ViVaStation station)
+        {
+            return station.Name.TrimStart();
+        }
+
+        // The group is the first visible character of the name, upper-cased.
+        private static string GetGroupKey(ViVaStation station)
+        {
+            return GetSortName(station).Substring(0, 1).ToUpper();
         }
 
         public ViVaStation SelectedStation
